Homing shots do not fly like homing shots. The sprite keeps the rotation it was fired with while the body chases the selected fish, so the shot slides sideways whenever the fish swims across its line. On the way it also reacts to things that should not concern it: a wall snaps and turns it as if it were a ball, and any contact clears its flip.

Homing shots should turn smoothly to face their target, at a rate that can be tuned in the inspector, and ignore everything except that fish. Balls must behave exactly as they do now.

The two bullet types share one piece of state that only one of them really uses. Init stores the moving direction and derives the sprite's rotation from it. A ball then moves along that direction, so its sprite and its path agree. A homing shot never reads the direction when it moves: it calls MoveTowards on the position of selectedFishObj, and nothing in that branch touches the rotation. The sprite is right only as long as the fish stays on the line the shot was fired along.

A plain case shows it. Take a shot at (0,0) fired with direction (0,1), a fish at (3,0), a speed of 10 and a fixed step of 0.02 seconds. In its first step the body moves 0.2 units to (0.2,0), straight to the right, while the rotation stays at 0, pointing up. That is still so at every later step. With the new code the wanted rotation is −90°, and the sprite turns towards it by 14.4° per step, so it faces the fish on the seventh step, when the body has covered 1.4 of the 3 units.

The contact handler has the same confusion. It clears flipY before it looks at what was touched, and the wall branch comes before any check of the bullet type. The check that a homing shot has met its own fish sits only inside the fish branch. A homing shot that brushes a wall therefore gets the ball's treatment: a mirrored direction it will never follow, a snap onto the wall's first child, and a rotation computed from that meaningless direction.

With values: a homing shot fired along (1,1) touches a wall named Right at x = 8.9, and the wall's first child is at x = 8.5. Today the direction becomes (−1,1), the shot is pulled back to 8.5, the sprite is set to +45° and the flip is gone, although the next step heads for the fish again. If the fish is on the far side of the wall, the shot can be pulled back each time it enters. Under the new code the handler returns before any of that, and position, rotation and flip are left alone.

The wall problem and the sprite problem have to be solved together. If I only made the sprite follow the fish, a wall contact would still throw the rotation to an unrelated angle, and the shot would then visibly swing back. If I only skipped the walls, the shot would still fly sideways. Both come from treating a homing shot as a ball with a different move call.

For the contacts I move the existing condition to the top of OnTriggerEnter2D instead of adding a second one to the wall branch. The condition keeps its form: the type is not 0 and the touched object is not selectedFishObj. Placed first, it covers walls, other fish and any other trigger, and it protects the flip as well. The copy inside the fish branch then has nothing left to reject, so it goes. Because the test is on any type other than 0, such a type would also stop reacting to walls; only types 0 and 1 have movement in FixedUpdate, so I accept that.

For the rotation I want one formula, not three. Init and the wall bounce both compute the unsigned angle from up and take the sign from x, and the homing step needs the same. I put it in HeadingRotation, which takes a heading and returns the rotation. For (1,1) it gives −45° and for (−1,1) it gives +45°, just as the separate calculations do, so a ball's rotation after firing and after a bounce does not change. The explanation of the sign that now stands on Init moves there with it.

I considered setting the sprite straight to the bearing of the fish at every step. It is simpler, but at close range a small movement of the fish changes the bearing a great deal, and the sprite would jerk just before the hit. Quaternion.RotateTowards with a limit in degrees per second avoids this and takes the shorter way round, so a turn from 170° to −170° covers 20° and not 340°. The limit is a serialized field with a default of 720, which is half a turn in a quarter of a second. Setting it to 0 leaves the sprite at its firing angle.

I keep the limit to the sprite alone. Steering the body with the same turn rate would give a curved path, but it would also change when a shot arrives, and a shot could circle a fish it cannot turn tightly enough to reach. The move call keeps the same start, target and step length, so flight paths away from walls stay as they are.

The ways a homing shot ends also stay. It is handed back to the GunView and destroyed when the fish is gone, or when the distance is exactly zero. I turn the condition around so that this case leaves the method early, which has a useful side effect: the heading computed afterwards is never a zero vector. I pass the raw difference and do not normalise it, because normalising a very short vector in Unity returns zero, and the sprite would then swing towards up at the last moment.

I set transform.rotation and not the body's rotation, since that is how the script already turns the bullet, and it does not depend on whether the body has its rotation frozen. The collider turns with the sprite, as it already does for a ball when it bounces. If the homing prefab has a long collider, its contact with the fish may come a little earlier or later than before. If the body uses interpolation, it is worth a look in the editor to see that writing the rotation every step does not make the motion uneven.

One consequence should be stated openly: a homing shot can now follow its fish through a wall. That agrees with its role, since it is meant to reach one fish and no other, but it means a hit can happen beyond the edge of the play area. Fish that leave are probably destroyed soon after, and then the shot is disposed through the lost-target case. How long a fish lives out there still has to be checked.

A play mode test for the homing shot should place it with a fish off its firing line and pin that the rotation changes by no more than the limit per step and ends on the bearing of the fish. A second one should send it through a wall and past another fish, with a negative flipValue, and check that its position is not snapped, flipY stays true and no net appears until it meets its target.

For the ball the tests should pin the present behaviour: fired along (1,1) it starts at −45°, and after a wall named Right it travels along (−1,1) at +45° with the flip cleared. It should still spawn a net on whichever fish it touches. These matter because the ball passes through the same contact handler and the same rotation formula as the homing shot, so a mistake in either would show there first.

@@ -1,8 +1,9 @@
 /*
  * Moves a fired projectile and turns it into a net on hitting a fish. Init sets the heading, and
  * FixedUpdate then moves the body each physics step. Type 0 travels straight and bounces off
- * walls. Type 1 homes on selectedFishObj and hits only that fish. On a hit, or when a homing shot
- * loses its target, the bullet is handed back to the GunView and destroyed.
+ * walls. Type 1 homes on selectedFishObj, turning its sprite to face it, and hits only that fish.
+ * It passes through walls and all other fish. On a hit, or when a homing shot loses its target,
+ * the bullet is handed back to the GunView and destroyed.
  */
 using UnityEngine;
 using GSLibrary.Common;
@@ -22,6 +23,11 @@
         [SerializeField]
         private int _bulletType;
 
+        // How fast the sprite of a homing shot turns towards its target, in degrees per second. It
+        // does not affect the path of the shot.
+        [SerializeField]
+        private float homingTurnSpeed = 720f;
+
         public int bulletType { get { return _bulletType; } }
 
         private long bulletShotId;
@@ -33,16 +39,15 @@
 
 
         /// <summary>
-        /// Vector2.Angle gives an unsigned 0–180 angle from up, so the sign comes from x. For
-        /// example, (1,1) gives 45, and positive x makes it −45°, tilting the sprite right.
+        /// Sets the heading and points the sprite along it. A ball keeps this heading until it
+        /// bounces. A homing shot only starts with this rotation and then turns to its target.
         /// </summary>
         public void Init(GunView gunView, Vector3 movingDirection, int flipValue, long bulletId) {
             
             if (flipValue < 0) {
                 GetComponent<SpriteRenderer>().flipY = true;
             }
-            var angle = Vector2.Angle(movingDirection, Vector2.up);
-            transform.rotation = Quaternion.Euler(0f, 0f, (movingDirection.x < 0 ? 1 : -1) * angle);
+            transform.rotation = HeadingRotation(movingDirection);
             gv = gunView;
             direction = movingDirection;
             moving = true;
@@ -58,18 +63,7 @@
                     rb.MovePosition(transform.position + (direction * speed * Time.deltaTime));
                 }
                 else if (bulletType == 1) {
-                      // The homing shot is disposed when the target is destroyed or when the
-                      // distance is exactly zero. MoveTowards can land it exactly on a target that
-                      // has not moved.
-                      if (selectedFishObj != null && Vector2.Distance(transform.position , selectedFishObj.transform.position) != 0) {
-                             rb.MovePosition(Vector2.MoveTowards(transform.position , selectedFishObj.transform.position , speed * Time.deltaTime));
-                        }
-                        else {
-                            if (gv != null) {
-                                gv.DisposeBullet(this);
-                            }
-                           Destroy(gameObject);
-                        }
+                    HomeOnTarget();
                 }
             }
         }
@@ -81,8 +75,43 @@
             rb = gameObject.GetComponent<Rigidbody2D>();
         }
 
+        /// <summary>
+        /// Moves a homing shot one physics step towards its target and turns the sprite to face it.
+        /// </summary>
+        private void HomeOnTarget() {
+            // The shot is disposed when the target is destroyed or when the distance is exactly
+            // zero. MoveTowards can land it exactly on a target that has not moved.
+            if (selectedFishObj == null || Vector2.Distance(transform.position, selectedFishObj.transform.position) == 0) {
+                if (gv != null) {
+                    gv.DisposeBullet(this);
+                }
+                Destroy(gameObject);
+                return;
+            }
+
+            // Only the sprite has a turn limit. The body always moves straight at the target.
+            Vector2 position = transform.position;
+            Vector2 target = selectedFishObj.transform.position;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, HeadingRotation(target - position), homingTurnSpeed * Time.deltaTime);
+            rb.MovePosition(Vector2.MoveTowards(position, target, speed * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Vector2.Angle gives an unsigned 0–180 angle from up, so the sign comes from x. For
+        /// example, (1,1) gives 45, and positive x makes it −45°, tilting the sprite right.
+        /// </summary>
+        private static Quaternion HeadingRotation(Vector2 heading) {
+            var angle = Vector2.Angle(heading, Vector2.up);
+            return Quaternion.Euler(0f, 0f, (heading.x < 0 ? 1 : -1) * angle);
+        }
+
         private void OnTriggerEnter2D(Collider2D other) {
-            // Any trigger contact clears the flip set in Init.
+            // Homing bullets pass through walls and every fish except their selected target, and
+            // keep their flip and rotation while doing so.
+            if (bulletType != 0 && selectedFishObj != other.gameObject) {
+                return;
+            }
+            // Any other trigger contact clears the flip set in Init.
             GetComponent<SpriteRenderer>().flipY = false;
             if (other.tag == "Wall") {
                 // Walls named Left or Right mirror the x heading, and the others mirror y. The
@@ -99,14 +128,10 @@
 
                 // As an example, (1,1) hitting a right wall becomes (−1,1), giving an angle of 45
                 // and +45° because x is negative.
-                var angle = Vector2.Angle(direction, Vector2.up);
-                transform.rotation = Quaternion.Euler(0f, 0f, (direction.x < 0 ? 1 : -1) * angle);
+                transform.rotation = HeadingRotation(direction);
             }
             else if (other.tag == "Fish") {
-                // Homing bullets pass through every fish except their selected target.
-                if (bulletType != 0 && selectedFishObj != other.gameObject) {
-                    return;
-                }
+                // A ball hits any fish. A homing bullet only gets here with its selected target.
                 // The net carries the gun, shot id and type for the hit. It is destroyed two
                 // seconds after spawning.
                 var explosive = Instantiate(explosivePrefab);
